DamageTether repeats the same tilt-and-drop block four times, once per tether, with only the side and the tether index differing. The two tethers on each side should share one path, so a fix to one side's tilt cannot miss its twin. Hit behaviour should stay exactly as it is.

Right now DamageTether switches on the boxed tether number and has four nearly identical case bodies. Cases 0 and 1 each drop their own tether, decrement lHeadDamage and, when the left count reaches zero while the right is still positive, play boss1HeadTiltLeft, set state to tilted and drop poleLeft. Cases 2 and 3 do the mirror image on the right. The only differences within a pair are the index into tethers and the order of two statements: case 0 decrements before it starts DropSections, and case 1 does it the other way round. That difference means nothing. DropSections only frees rigidbodies before its first yield and never reads the damage counters, so both orders leave the same state behind. The duplication is a trap: changing the tilt animation or the pole for one tether and not its twin would make the boss react differently depending on which tether broke first.

I want each side to have a single body under two stacked case labels, with the tether chosen by indexing tethers with the number that was passed in. Since case 0 through case 3 only match a boxed int, casting tetherNumber to int inside those labels is a safe unbox. I considered pulling the side logic into a helper that takes the counter, animation name and pole. But the counters are fields that would have to be passed by ref, and that adds more machinery than stacked labels for what is only a pair of cases per side.

Edge cases: any value that matches no case still falls through to the both-zero check unchanged, because no default is added. The tetherAnchor caller sends an int through SendMessage, so the labels still match. A test should hit tethers 0 and 1 and check that lHeadDamage goes from 2 to 0, the head plays boss1HeadTiltLeft and state becomes tilted. It should also check that tethers[0] and tethers[1] are each dropped and not the same one twice.

Example: sending 1 today starts DropSections on tethers[1] and brings lHeadDamage from 2 to 1 with no tilt. With the shared body it indexes tethers[1] from the value 1 and gives the same result. Sending 3 after 2 brings rHeadDamage to 0 and, with lHeadDamage at 2, tilts right and drops poleRight, the same as before.

@@ -139,18 +139,9 @@
   public void DamageTether(object tetherNumber){
     switch(tetherNumber){
       case 0:
+      case 1:
+          StartCoroutine(DropSections(tethers[(int)tetherNumber]));
           lHeadDamage --;
-          StartCoroutine(DropSections(tethers[0]));
-          if(lHeadDamage == 0 && rHeadDamage>0)
-          {
-            head.animation.Play("boss1HeadTiltLeft");
-            state = robotState.tilted;
-            StartCoroutine(DropSections(poleLeft));
-          }
-        break;
-      case 1:
-          StartCoroutine(DropSections(tethers[1]));
-		  lHeadDamage --;
           if(lHeadDamage == 0 && rHeadDamage>0)
           {
             head.animation.Play("boss1HeadTiltLeft");
@@ -159,17 +150,8 @@
           }
         break;
       case 2:
-          StartCoroutine(DropSections(tethers[2]));
-          rHeadDamage --;
-          if(rHeadDamage == 0 && lHeadDamage>0)
-          {
-            head.animation.Play("boss1HeadTiltRight");
-            state = robotState.tilted;
-            StartCoroutine(DropSections(poleRight));
-          }
-        break;
       case 3:
-          StartCoroutine(DropSections(tethers[3]));
+          StartCoroutine(DropSections(tethers[(int)tetherNumber]));
           rHeadDamage --;
           if(rHeadDamage == 0 && lHeadDamage>0)
           {
